The installer's view model attaches its handlers to static events on the UI and the device manager, and never detaches them. A second instance, which the test suite already creates, therefore adds a second full set of handlers, so one exit event runs cleanup and shutdown, or cleanup and a system restart, twice. Once an exit has started, device attach and detach events still reach the balloon, and a later exit event can start another exit path. Only one set of handlers should be live per process, and exiting should stop further exit and device handling.

The constructor checks connectivity, builds the UI and then calls SetUp_MiniInstaller. That sets the restart flag, attaches nine handlers to static events on MiniInstallerUI, hands the UI a UIInfoSender and attaches two handlers to static events on IxtelinDeviceMgr. Every subscription uses +=, and nothing in the class ever uses -=. Because the events are static, they hold a delegate to whichever instance subscribed, for the life of the process.

The constructor's doc comment states the weakness directly. Each new instance adds another set of handlers, and only keeping one instance per process makes each exit path run once. That depends on callers behaving, not on the code. The program constructs the view model from App, and the test project constructs it as well. A test class that builds more than one instance, or a test run that shares a process with the app's own construction, ends up with duplicate invocation lists.

Here is what duplicates mean, with two instances alive. If the UI raises RaiseExitWithSynapseInstalledWithRebootEvent, CleanUp.CleanUp_MiniInstaller(CleanUp.ExitOption.INSTALLED) runs twice and App.Current.OnRestartSystem() is requested twice. If RaiseEndMiniInstallerUIEvent fires, App.Current.OnShutdown() is called twice. After the fix, the second construction first detaches the first instance, so each event reaches exactly one handler. The same two events then give one cleanup and one restart request, and one shutdown.

There is a second, single-instance problem. After an exit handler has started shutdown, all its subscriptions stay live. Shutting the app down probably closes the window, and it is plausible that the UI then raises RaiseEndMiniInstallerUIEvent or another exit event. That would start a second exit path on top of the first. Device events are a similar issue. MiniInstallerUI disposes MiniInstallerVIewModel.ni at some point, and an attach arriving late would still call MiniInstallerUI.SetBalloon_PopUp. Whether that actually touches the disposed icon still has to be checked, but there is no reason for the balloon to react once the installer is on its way out.

I want two things. First, a single live set of handlers per process, enforced by the class itself. Second, each terminating exit path should release the exit and device handlers before it does its work. For the first, I keep a private static activeInstance. In SetUp_MiniInstaller, before subscribing, I detach the handlers of the previous instance if it exists and is not this one, and then record this instance as active. I considered a static flag that simply refuses to subscribe a second time. That would leave the newest instance inert and the old one wired, which is backwards, because the newest instance is the one whose UI is current. Replacing the old instance's handlers keeps the latest object in charge.

Detaching uses -= with a fresh delegate over the same instance method. That works because delegate equality compares target and method, so it matches the one added in SetUp_MiniInstallerUICallback and SetUp_RzDeviceDetectedCallback. Removing a handler that is no longer in the list is a no-op. That matters, because an instance that already ran an exit path has lost some of its handlers and may later be torn down fully.

I split the teardown into three private methods that mirror the setup ones. TearDown_ExitCallbacks removes the six exit handlers. TearDown_MiniInstallerUICallback removes the update-manager, closing and closed handlers and then calls TearDown_ExitCallbacks. TearDown_RzDeviceDetectedCallback removes the attach and detach handlers. A small TearDown_OnExit combines the exit and device teardown for use by the exit paths.

Exit paths deliberately leave the closing, closed and update-manager forwarding attached. During shutdown the window still closes, and WCFSender.Closing_UnIWindow receives the CancelEventArgs and may set Cancel. Cutting that link during shutdown would change how the other side sees the window close, and the task is not about that. Those three stay until a replacing instance removes them.

TearDown_OnExit goes first in ExitWithSynapseInstalled, ExitWithSynapseInstalledWithReboot, ExitWithSynapseInstalledWithRebootLater, ExitWithSynapseNeverInstall and EndMiniInstallerUI. Calling it first, before CleanUp and before OnShutdown or OnRestartSystem, means any exit or device event raised as a side effect of cleanup or shutdown no longer reaches this instance. Detaching while the event is being invoked is safe, because the invocation list was captured when the event fired, so the current handler still finishes normally. The order inside each handler is otherwise unchanged. Cleanup still finishes before the restart request. Reboot-later still writes the flag for the core and then shuts down. EndMiniInstallerUI still does no CleanUp step, so the restart flag stays set as before.

ExitWithSynapseInstallLater is left alone. Its comment says LATER makes CleanUp do nothing and the app keeps running. Releasing its handlers there would make the still-running installer deaf to a later install or never-install choice and to device attach. activeInstance is not cleared on exit either. Clearing it would orphan the window-forwarding handlers that exit paths leave attached, whereas keeping it lets a later construction remove them.

The constructor's doc comment becomes false and needs rewording. It should say that a new instance detaches the handlers of the one it replaces, so only one set is attached per process. I also extend the comment in EndMiniInstallerUI to say the handlers are released while CleanUp is still skipped. The public surface stays the same: the parameterless constructor, the static ni field and the two unused static events all keep their names. The uses in App, MiniInstallerUI and the test project still compile and behave as before for a single instance.

A test should construct the view model twice, raise one exit event such as RaiseExitWithSynapseNeverInstallEvent, and check that cleanup and shutdown happen once. That probably needs a seam around App.Current and CleanUp, which the test project may already have. A second case should raise an exit event and then a device attach event, and confirm that SetBalloon_PopUp is not reached. A third should raise the install-later event and then a device attach, and confirm the balloon still reacts.

@@ -18,9 +18,13 @@
         // NotifyIcon
         public static WinForms.NotifyIcon ni = null;
 
+        // The instance whose handlers are currently attached to the static events.
+        private static MiniInstallerVIewModel activeInstance = null;
+
         /// <summary>
-        /// Every event here is static, so each new instance adds another set of handlers; keeping
-        /// one instance per process runs each exit path once.
+        /// Every event here is static, so a new instance first detaches the handlers of the one
+        /// it replaces; only one set of handlers is attached per process and each exit path runs
+        /// once.
         /// </summary>
         public MiniInstallerVIewModel()
         {            
@@ -36,6 +40,12 @@
             // The restart flag set here is removed by DeleteFlag_Restart only on installed and
             // never-install exits, so install-later and a plain UI end leave it set.
             SetUp_Registry();
+            if (activeInstance != null && activeInstance != this)
+            {
+                activeInstance.TearDown_MiniInstallerUICallback();
+                activeInstance.TearDown_RzDeviceDetectedCallback();
+            }
+            activeInstance = this;
             SetUp_MiniInstallerUICallback();
             SetUp_MiniInstallerUI();            
             SetUp_RzDeviceDetectedCallback();                                                                
@@ -70,6 +80,41 @@
             IxtelinDeviceMgr.RaiseRzDeviceDetachDetectedEvent += new EventHandler(RzDeviceDetachDetectedEventHandler);
         }
 
+        private void TearDown_MiniInstallerUICallback()
+        {
+            MiniInstallerUI.RaiseUpdateManagerModule -= new EventHandler(EnterUpdateManagerModule);
+            MiniInstallerUI.RaiseUnIWndClosedEvent -= new EventHandler(UnIWindow_Closed);
+            MiniInstallerUI.RaiseUnIWndClosingEvent -= new CancelEventHandler(UnIWindow_Closing);
+            TearDown_ExitCallbacks();
+        }
+
+        private void TearDown_ExitCallbacks()
+        {
+            MiniInstallerUI.RaiseExitWithSynapseInstalledEvent -= new EventHandler(ExitWithSynapseInstalled);
+            MiniInstallerUI.RaiseExitWithSynapseInstalledWithRebootEvent -= new EventHandler(ExitWithSynapseInstalledWithReboot);
+            MiniInstallerUI.RaiseExitWithSynapseInstalledWithRebootLaterEvent -= new EventHandler(ExitWithSynapseInstalledWithRebootLater);
+            MiniInstallerUI.RaiseExitWithSynapseInstallLaterEvent -= new EventHandler(ExitWithSynapseInstallLater);
+            MiniInstallerUI.RaiseExitWithSynapseNeverInstallEvent -= new EventHandler(ExitWithSynapseNeverInstall);
+            MiniInstallerUI.RaiseEndMiniInstallerUIEvent -= new EventHandler(EndMiniInstallerUI);
+        }
+
+        private void TearDown_RzDeviceDetectedCallback()
+        {
+            IxtelinDeviceMgr.RaiseRzDeviceDetectedEvent -= new EventHandler(RzDeviceDetectedEventHandler);
+            IxtelinDeviceMgr.RaiseRzDeviceDetachDetectedEvent -= new EventHandler(RzDeviceDetachDetectedEventHandler);
+        }
+
+        /// <summary>
+        /// Run first by every exit path that ends the process, so no second exit path and no
+        /// balloon update can follow. The window closing and closed forwarding stays attached
+        /// because the window still closes during shutdown.
+        /// </summary>
+        private void TearDown_OnExit()
+        {
+            TearDown_ExitCallbacks();
+            TearDown_RzDeviceDetectedCallback();
+        }
+
         private void EnterUpdateManagerModule(object sender, EventArgs e)
         {
             WCFSender.Start_UpdateManager();
@@ -93,12 +138,14 @@
 
         private void ExitWithSynapseInstalled(object sender, EventArgs e)
         {
+            TearDown_OnExit();
             CleanUp.CleanUp_MiniInstaller(CleanUp.ExitOption.INSTALLED);
             App.Current.OnShutdown();
         }
 
         private void ExitWithSynapseInstalledWithReboot(object sender, EventArgs e)
         {            
+            TearDown_OnExit();
             // Cleanup finishes before the restart is requested.
             CleanUp.CleanUp_MiniInstaller(CleanUp.ExitOption.INSTALLED);
             App.Current.OnRestartSystem();
@@ -106,6 +153,7 @@
 
         private void ExitWithSynapseInstalledWithRebootLater(object sender, EventArgs e)
         {            
+            TearDown_OnExit();
             // Same cleanup as an immediate reboot, but the volatile reboot key is written instead
             // of restarting, and then the app shuts down.
             CleanUp.CleanUp_MiniInstaller(CleanUp.ExitOption.INSTALLED);
@@ -122,14 +170,16 @@
 
         private void ExitWithSynapseNeverInstall(object sender, EventArgs e)
         {
+            TearDown_OnExit();
             CleanUp.CleanUp_MiniInstaller(CleanUp.ExitOption.NEVER);
             App.Current.OnShutdown();
         }
 
         private void EndMiniInstallerUI(object sender, EventArgs e)
         {            
-            // Shuts down with no CleanUp step, so the service and restart flag are left as they
-            // are.
+            // Releases the exit and device handlers, then shuts down with no CleanUp step, so the
+            // service and restart flag are left as they are.
+            TearDown_OnExit();
             App.Current.OnShutdown();
         }
 
